The loading screen's end sequence does not run once. When the slider first reads 100%, every later frame sets the status text again and starts another delayed activation coroutine. At normal frame rates that is well over a hundred overlapping coroutines before the scene switches. The screen also assumes a load is always running. In any scene other than jzym, the per-frame progress code reads an operation that was never created and fails every frame. The loading flow should move cleanly through its stages, with the reveal and activation triggered exactly once. Outside jzym, the screen should simply animate and not error.

Right now Update does everything on every frame. It scrolls the wppdh decorations and the dfbj/wfbj banners. If ispdr is set, it also animates the opponent side. Then it reads operation.progress, eases loadingSlider toward the target, and writes the percentage into loadingText. Finally it checks whether the slider reads 100. That last check carries no memory. Once the condition is true it stays true, because the slider snaps to 1.0 and nothing lowers it afterwards. So from that frame on, every frame assigns ispdr = true, rewrites StatusText, and calls StartCoroutine(tz()).

Each tz waits two seconds before setting allowSceneActivation. At 60 frames per second, roughly 120 tz coroutines are queued before the first one fires, and each of them sets the same flag. It happens to work because the flag is idempotent. Still, the reveal really is a one-off event, and the code treats it as a standing condition. Any future step added next to the StartCoroutine call, such as a sound or a one-time UI change, would repeat every frame as well.

The second gap is that Start only launches AsyncLoading when the active scene is named jzym. Otherwise operation stays null. Update still reaches targetValue = operation.progress, which throws a NullReferenceException every frame. The decoration code runs before that line, so the screen still animates, but the percentage text never updates and the console fills with errors. Maybe the screen is never used outside jzym. Still, the guard in Start shows that a non-jzym case was considered, and Update ignores it.

Both problems come from the same cause. The screen has distinct stages, but nothing records which one it is in. There is nothing loading yet, then a load in progress, then the reveal. I want to model that explicitly with a small private enum, LoadPhase, with the values Idle, Loading and Revealing, plus a phase field that starts at Idle. The enum stays private and nested, because nothing outside needs it. ispdr stays a public bool with the same meaning, since the inspector or other scripts may set or read it.

AsyncLoading sets phase to Loading right after it creates the operation and turns off allowSceneActivation. StartCoroutine runs a coroutine synchronously up to its first yield. So this assignment happens inside Start, before the first Update, and there is no frame where the phase says Loading while operation is still null. If Start skips the coroutine because the scene is not jzym, the phase simply stays Idle.

Update then becomes a short dispatcher. It always calls ScrollDecorations, because the banners and wppdh pieces moved unconditionally before and should keep doing so. If the phase is Idle it returns. Otherwise it calls UpdateProgress. Finally, only while the phase is still Loading and the slider reads 100, it calls BeginReveal. BeginReveal first sets the phase to Revealing, then does the three things the old block did, in the same order: it sets ispdr, sets StatusText to the same text as before, and starts tz. Because the phase changes before anything else in that method, no later frame can reach it again. tz is started exactly once, and the scene still activates two seconds after the slider first reads 100%.

I considered a simpler boolean such as a "started" flag next to the StartCoroutine call. That would fix the repeated coroutine, but not the Idle case, and it would add a second loose flag next to ispdr. One phase field covers both, and it matches how the header already describes the screen: load, reach 100%, reveal, activate. I also considered gating the Idle case by checking operation for null in Update. That would fix the exception but says nothing about why there is no operation. The phase says it directly.

Splitting the body into ScrollDecorations, UpdateProgress and BeginReveal keeps the existing lines mostly as they are, with the same indentation and the same arithmetic. ScrollDecorations contains the wppdh movement, the Mathf.Repeat banner sweep with its comment, and the ispdr block. UpdateProgress contains the targetValue logic, the 0.9 treatment, the lerp with its 0.01 snap, and the loadingText line. The comments in those blocks stay true. The 0.9 comment still holds: without that line the slider would never reach 100, so the reveal, and with it tz, would never start.

Ordering within a frame is preserved. ScrollDecorations runs before the progress check, as the ispdr block ran before it previously. When BeginReveal sets ispdr, the opponent-side animation begins on the next frame, just as it does now. While Revealing, UpdateProgress keeps running. The slider already sits at 1.0, so targetValue equals the value, the lerp branch is skipped, and the text stays at 100%. That matches the current display during the two-second wait.

Here are two concrete cases. First, in jzym at 60 fps: the slider reaches 1.0 on some frame N. Today, frames N through about N+120 each start a tz and rewrite StatusText. After the change, frame N alone calls BeginReveal, and frames after it just scroll and redraw 100%. Second, in a scene named anything other than jzym: today every Update throws at operation.progress. After the change, Update scrolls the decorations, sees Idle, and returns, so loadingText keeps whatever it was given in the scene.

Callers are unaffected. Globe and nextSceneIndex are unchanged, and GameManager still assigns a random index between 1 and 9 for this screen to load. The public fields, including ispdr and speed, keep their names and types. Start itself needs only a comment at the jzym check saying that without a load the screen stays idle. The header comment needs to describe the one-time reveal and the idle behaviour.

A test should check two things. First, driving Update for many frames after the slider reaches 100 leaves the phase at Revealing and starts tz once; the status text is assigned once as well. Second, a LoadingScreen in a scene not named jzym survives many Update calls without an exception while its decorations keep moving.

@@ -2,9 +2,11 @@
  * Runs a loading screen that shows both players' names, saves the game, and loads the scene at
  * Globe.nextSceneIndex in the background while a slider eases toward its progress. Start picks a
  * random opponent name from PlayerNames and stores it in GameManager, then starts the async load
- * only when the active scene is named jzym. Update scrolls decoration objects every frame and
- * smooths the slider. Once the slider reads 100% it sets ispdr, which starts the opponent-side
- * animation, and tz lets the new scene activate two seconds later.
+ * only when the active scene is named jzym. Update scrolls decoration objects every frame and,
+ * while a load is running, smooths the slider. The first frame the slider reads 100% moves the
+ * screen into its reveal phase exactly once: it sets ispdr, which starts the opponent-side
+ * animation, and starts tz a single time, which lets the new scene activate two seconds later.
+ * In any other scene no load starts and the screen only animates its decorations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     public GameObject[] dppdh;
     public GameObject dfbj;
     public GameObject wfbj;
+    // Which stage of the sequence the screen is in; each stage is entered only once.
+    private enum LoadPhase
+    {
+        Idle,
+        Loading,
+        Revealing
+    }
+    private LoadPhase phase = LoadPhase.Idle;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +54,7 @@
         dfname.text = GameManager.Manager.OpponentName;
         GameManager.Manager.gameObject.GetComponent<SaveManager>().SaveGame() ;
         loadingSlider.value = 0;
+        // Outside jzym no load is started, so the screen stays idle and only animates.
         if (SceneManager.GetActiveScene().name == "jzym")
         {
             StartCoroutine(AsyncLoading());
@@ -55,10 +66,28 @@
         // Holding activation keeps the loaded scene from replacing this one until tz sets the
         // flag; while it is held, Unity reports progress stopping at 0.9.
         operation.allowSceneActivation = false;
+        // Set before the first yield, so the phase never says Loading without an operation.
+        phase = LoadPhase.Loading;
         yield return operation;
     }
     // Update is called once per frame
     void Update()
+    {
+        ScrollDecorations();
+        // Until a load has been started there is no progress to show or finish.
+        if (phase == LoadPhase.Idle)
+        {
+            return;
+        }
+        UpdateProgress();
+        // The reveal is only entered from the loading phase, so it happens on a single frame.
+        if (phase == LoadPhase.Loading && (int)(loadingSlider.value * 100) == 100)
+        {
+            BeginReveal();
+        }
+    }
+    // Scrolls the decorations every frame, and the opponent side too once ispdr is set.
+    void ScrollDecorations()
     {
         wppdh[0].gameObject.transform.position = new Vector3(wppdh[0].gameObject.transform.position.x + 1 * speed, wppdh[0].gameObject.transform.position.y, wppdh[0].gameObject.transform.position.z);
         wppdh[1].gameObject.transform.position = new Vector3(wppdh[1].gameObject.transform.position.x - 1 * speed, wppdh[1].gameObject.transform.position.y, wppdh[1].gameObject.transform.position.z);
@@ -72,6 +101,10 @@
             dppdh[0].gameObject.transform.position = new Vector3(dppdh[0].gameObject.transform.position.x + 1 * speed, dppdh[0].gameObject.transform.position.y, dppdh[0].gameObject.transform.position.z);
             dppdh[1].gameObject.transform.position = new Vector3(dppdh[1].gameObject.transform.position.x - 1 * speed, dppdh[1].gameObject.transform.position.y, dppdh[1].gameObject.transform.position.z);
         }
+    }
+    // Eases the slider toward the load progress and shows it as a percentage.
+    void UpdateProgress()
+    {
         targetValue = operation.progress;
         // Progress stalls at 0.9 while activation is held, so 0.9 counts as done; without this the
         // slider would never reach 100 and tz would never run.
@@ -91,12 +124,15 @@
             }
         }
         loadingText.text = ((int)(loadingSlider.value * 100)).ToString() + "%";
-        if ((int)(loadingSlider.value * 100) == 100)
-        {
-            ispdr = true;
-            StatusText.text = "加载中。。。";
-            StartCoroutine(tz());
-        }
+    }
+    // Runs once when the slider first reads 100%: starts the opponent-side animation and
+    // schedules the single activation of the loaded scene.
+    void BeginReveal()
+    {
+        phase = LoadPhase.Revealing;
+        ispdr = true;
+        StatusText.text = "加载中。。。";
+        StartCoroutine(tz());
     }
     IEnumerator tz()
     {
